On the defeat screen, the restart price looks the same whether or not the player can afford it, so a shortage only shows up after pressing restart. Make the price turn red while energy is short and return to normal once there is enough.

While the screen is idle, `Update` fills the lost bar from `energy`, fills the value bar from `newEnergy` and writes `energy + "/" + cap` as the text. Nothing in that branch touches the price label, so `_priceVal` keeps the colour it was laid out with whatever the player's balance is. Working out that a retry is out of reach means comparing two numbers by eye, and the most likely moment to find out is the click itself.

I want the label to carry that information, and the idle branch is the right place for it. Setting the colour once when the screen is shown would be simpler, but energy probably refills over time or can be bought while the screen is open, and a one-off tint would go stale. The idle branch already works with a current `energy` value on each pass, so the comparison costs nothing extra. I compare with `_restartPrice` rather than with the bar values, because that field holds the cost directly. It still has to be checked that the restart click uses the same strict comparison, so that a red price and a refused restart always coincide.

The normal colour belongs to the layout, so I read it from the label in `OnStart`, right after the label is found, and put that value back instead of assuming white. Keeping the tint inside the idle branch also means it does not change during the drain countdown or after the restart is sent, when a drop in energy could otherwise flash the price red for a retry already paid for.

With a price of 5 and energy of 3, the label keeps its ordinary colour today; with the new check 3 < 5 holds and it turns red. At energy 5 the check is false and the stored colour returns, so exact payment counts as affordable. A price of 0 never tints. A test should pin down the exact-equality case and the change back from red after a refill.

@@ -32,9 +32,20 @@
     /// </summary>
     private bool _wasShowed = false;
 
+    /// <summary>
+    /// Tint of the price label while the player has less energy than the restart costs.
+    /// </summary>
+    private static readonly UnityEngine.Color ShortPriceColor = new UnityEngine.Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The label's own colour from the layout, put back once there is enough energy.
+    /// </summary>
+    private UnityEngine.Color _priceColor;
+
     protected override void OnStart() {
         base.OnStart();
         _priceVal = GetChild<UnityEngine.UI.Text>("txt_price_restart");
+        _priceColor = _priceVal.color;
         _soundDefeat = GetChild<UnityEngine.AudioSource>("sound_defeat");
         _restartBtn = GetChild<ButtonAnims>("btn_restart_adv");
         _tryPrice = GetChild<UnityEngine.UI.Image>("fon_price_restart").gameObject;
@@ -241,6 +252,14 @@
             _energyLost.fillAmount = (float)energy / cap;
             _energyVal.fillAmount = (float)newEnergy / cap;
             _energyText.text = energy + "/" + cap;
+
+            // Checked on every idle frame, because energy can change while the screen is open.
+            // The countdown leaves the colour alone: the restart is already affordable then.
+            if (energy < _restartPrice) {
+                _priceVal.color = ShortPriceColor;
+            } else {
+                _priceVal.color = _priceColor;
+            }
         }
     }
 }
